The look-at tests cover the turn rate, the axis mask, the added angle, the reversed direction and the no-target cases. Several things the component is relied on for are never exercised:

- that it turns the short way round toward a target on the left;
- that it holds once it reaches the bearing;
- that it keeps following a target that moves;
- that a target set directly wins over the one named in the scene;
- that a rate of zero holds it still until a rate is given;
- that a cleared target can be replaced and the turn resumes.

Any of these could regress unnoticed. The suite should pin them down.

The suite opens with a comment listing what it checks: the turn rate, the axis mask, the added angle, the reversed direction, and a missing, cleared or destroyed target. That list is also the whole of what the tests assert. Every case that turns does so clockwise, toward a bearing of 90 or onward from it. The only target that changes after setup is one that gets cleared or destroyed. No case changes the rate after Awake.

For a component whose job is to face something, that leaves the most ordinary behaviours unchecked. I want to fill those gaps with a few focused tests and sharpen the ones that already stop short.

The first gap is direction. A step toward a target should take the short way round. With a Beacon at (-10, 0, 0) and a rate of 90, the bearing is 270, which is 90 degrees to the left of the identity pose. Two fixed steps of 0.25 s turn 22.5 each, so after Frame(0.5f) the pose should be a yaw of 315. Turning the long way would give 45 instead. After Frame(1f) the turn should stop on 270.

I write the expected angles as 315 and 270 rather than -45 and -90. The suite already writes 270 for the reversed case, so that matches how NearRotation is fed today.

The second gap is holding still. The first test ends with the turn stopping on 90 after a further Frame(1f), but nothing shows that the pose stays there. I add another Frame(0.5f) after that check and assert 90 again. This catches a turn that overshoots or oscillates once the remaining angle is smaller than a step.

Moving targets are the third gap. The masked-axis test sets LookAtTarget directly with a rate of 10000, so each frame shows the end pose. I reuse that pattern in a new test:

- Set the Kite at (10, 0, 0); one Frame(0.25f) gives a yaw of 90.
- Move the same transform to (0, 0, -10); the next step should give 180.

A looker that read the bearing once and cached it would stay on 90. Moving the target is the cheapest way to see the difference, and it needs nothing the file does not already call.

The fourth case is precedence between a name and a direct assignment. The StaysStill test gives a looker the name "Nobody" and expects no turn. That suggests the name is probably resolved once, when the component wakes, into the same target slot that LookAtTarget writes. Under that reading, setting LookAtTarget after Awake should override the named object. The test places a Beacon at (10, 0, 0) and a Kite at (0, 0, -10). It builds the looker with the name "Beacon", then assigns the Kite and steps once. The expected yaw is 180, not 90. If the component instead re-resolved the name every step, this test would say so plainly, which is exactly the point of pinning it.

The fifth case is a zero rate. RotateSpeed is the only control over speed, and nothing checks that 0 means no movement. With the Beacon at (10, 0, 0) and a rate of 0, Frame(0.5f) should leave the pose at zero yaw. I use NearRotation against Vector3.zero rather than an exact Assert.Equal against Quaternion.identity. A rotate-towards with zero degrees may go through a slerp and return the start pose with float noise, and I do not want the test to depend on that. Raising RotateSpeed to 90 and stepping once should then give 22.5. That also shows the rate is read per step rather than copied at Awake, so setting it at run time works.

The last case extends the StaysStill test rather than adding another fixture. After its existing asserts and the exception check, the cleared looker gets a fresh Kite at (10, 0, 0). One Frame(0.25f) at 10000 should put it on 90, while the lost looker still sits at identity. This shows that clearing the target is not a terminal state. I place the new steps after the captured frame and after Assert.DoesNotContain, so none of the existing checks is loosened or reordered.

I considered folding the moving-target and precedence checks into the masked-axis test, since it already sets up a Kite at a high rate. I decided against it. That test mutates UseableRotateVector, AppedRotateAngle and ReversLookVector as it goes, so a failure there would be hard to attribute. Separate tests with the default mask keep each expectation a single clean yaw.

I also considered a case where a frame shorter than the fixed step does not turn, followed by a second frame that completes the step. That depends on how EngineHost accumulates time and on float sums landing exactly on 0.25, so I leave it out.

The header comment has to grow to match the new coverage. It should mention:

- the short way round;
- holding on the bearing;
- following a moving target;
- preferring a direct target over the named one;
- a zero rate holding still;
- resuming after a target is set again.

Without that, the comment would misstate what the file checks. Nothing else in the file needs to change. The Looker helper already builds the component with fields set before Awake and takes any name and rate I need. The fixed step of 0.25 s from the constructor keeps the arithmetic simple:

- at 90 degrees a second, 22.5 per step;
- at 10000, any turn finishes in one step.

The names Beacon and Kite follow the existing tests, so a reader recognises their roles at once.

@@ -1,8 +1,11 @@
 /*
  * Covers the component that turns a GameObject toward a target, found by name or set directly, at
  * RotateSpeed degrees a second in fixed steps. The tests check the turn rate, the axis mask, the
- * added angle and the reversed direction. They also check that a missing, cleared or destroyed
- * target leaves the rotation alone without logging an exception.
+ * added angle and the reversed direction, that the turn takes the short way round, holds once on
+ * the bearing, follows a moving target and prefers a target set directly over the named one, and
+ * that a rate of zero holds still. They also check that a missing, cleared or destroyed target
+ * leaves the rotation alone without logging an exception, and that setting a target again resumes
+ * the turn.
  */
 using DranoBex;
 using UnityEngine;
@@ -43,6 +46,23 @@
             // bearing of 90.
             EngineHost.Frame(1f);
             NearRotation(new Vector3(0, 90, 0), look.transform.rotation);
+            // With the target reached, further steps hold the bearing instead of overshooting.
+            EngineHost.Frame(0.5f);
+            NearRotation(new Vector3(0, 90, 0), look.transform.rotation);
+        }
+
+        [Fact]
+        public void TurnsTheShortWayRoundTowardATargetOnTheLeft()
+        {
+            new GameObject("Beacon").transform.position = new Vector3(-10, 0, 0);
+            var look = Looker("Beacon", 90);
+
+            // The bearing of 270 is 90 degrees away to the left, so two steps turn back to 315
+            // rather than on to 45.
+            EngineHost.Frame(0.5f);
+            NearRotation(new Vector3(0, 315, 0), look.transform.rotation);
+            EngineHost.Frame(1f);
+            NearRotation(new Vector3(0, 270, 0), look.transform.rotation);
         }
 
         [Fact]
@@ -73,6 +93,36 @@
         }
 
         [Fact]
+        public void FollowsATargetThatMoves()
+        {
+            var target = new GameObject("Kite").transform;
+            target.position = new Vector3(10, 0, 0);
+            var look = Looker("", 10000);
+            look.LookAtTarget = target;
+
+            EngineHost.Frame(0.25f);
+            NearRotation(new Vector3(0, 90, 0), look.transform.rotation);
+            // The bearing is taken afresh on each step, so moving the target behind turns to 180.
+            target.position = new Vector3(0, 0, -10);
+            EngineHost.Frame(0.25f);
+            NearRotation(new Vector3(0, 180, 0), look.transform.rotation);
+        }
+
+        [Fact]
+        public void PrefersATargetSetDirectlyOverTheNamedOne()
+        {
+            new GameObject("Beacon").transform.position = new Vector3(10, 0, 0);
+            var kite = new GameObject("Kite").transform;
+            kite.position = new Vector3(0, 0, -10);
+            var look = Looker("Beacon", 10000);
+            look.LookAtTarget = kite;
+
+            EngineHost.Frame(0.25f);
+            // The Beacon at a bearing of 90 is ignored in favour of the Kite behind at 180.
+            NearRotation(new Vector3(0, 180, 0), look.transform.rotation);
+        }
+
+        [Fact]
         public void StaysStillWithoutATarget()
         {
             var lost = Looker("Nobody", 10000);
@@ -94,6 +144,28 @@
             Assert.Equal(Quaternion.identity, cleared.transform.rotation);
             Assert.Equal(Quaternion.identity, orphan.transform.rotation);
             Assert.DoesNotContain("[Exception]", log);
+
+            // Setting a target again ends the wait: the next fixed step turns straight onto it.
+            cleared.LookAtTarget = new GameObject("Kite").transform;
+            cleared.LookAtTarget.position = new Vector3(10, 0, 0);
+            EngineHost.Frame(0.25f);
+            NearRotation(new Vector3(0, 90, 0), cleared.transform.rotation);
+            Assert.Equal(Quaternion.identity, lost.transform.rotation);
+        }
+
+        [Fact]
+        public void HoldsStillAtAZeroRateUntilOneIsGiven()
+        {
+            new GameObject("Beacon").transform.position = new Vector3(10, 0, 0);
+            var look = Looker("Beacon", 0);
+
+            EngineHost.Frame(0.5f);
+            NearRotation(Vector3.zero, look.transform.rotation);
+
+            // The rate is read on every step, so raising it later starts the turn: one step of 22.5.
+            look.RotateSpeed = 90;
+            EngineHost.Frame(0.25f);
+            NearRotation(new Vector3(0, 22.5f, 0), look.transform.rotation);
         }
     }
 }
